An incapacitated combatant currently stays down for as long as nobody revives it. Nothing ever turns that state into a real death, so being downed carries no urgency. Please let a combatant be given an optional time limit for lying incapacitated. It should give a visible warning shortly before the limit, then die for good, with the same cleanup that an ordinary death gets. Someone starting a rescue should win the downed combatant its full time again. Without a limit, which must remain the default, everything should behave as it does today.

When a combatant goes down but can still be saved, KillMe stops halfway. The check on amIncapacitated returns before the final cleanup, and the comment there says the combatant keeps its popups, buffs, items, solid collider and body so that it can be revived. That is right for the moment of going down, but nothing in this flow comes back later to finish the job. HandleIncapacitation begins by returning for anyone who is not incapacitated, then goes on to the incap pose, with no notion of how long the body has been lying there.

So the missing piece is a clock plus a way to run the second half of KillMe later. Calling KillMe again is the tempting shortcut, but it is the wrong one. The first half has already fired the CharacterDies condition and swapped controllers with a squadmate, and repeating those would announce one death twice. KillMe also probably refuses a second run for a combatant it has already processed.

The cleaner route is to give everything after the incapacitated check its own method, CompletePermanentDeath, and let KillMe call it when amIncapacitated is false. An ordinary death then runs the same statements in the same order, with the same inKiller passed on. The later path reaches the identical cleanup without a second copy that could drift from the first.

The limit itself is a property on the combatant, BleedOutFrames, measured in scaled frames like the other timers here. A global constant would impose the rule on every mode and every character, which is a design decision this class should not make. An auto property starts at 0, and I treat zero or less as no limit, so existing callers get an unchanged wait for help. It is a setting rather than life state, so a revival does not wipe it.

The clock starts in CheckAssignIncapacitated, next to the line that sets amIncapacitated to true. I store the start time instead of a deadline, because then the limit can be changed or withdrawn while someone is already down. The consequence is that a limit assigned late counts from when the combatant went down, not from the assignment. That deserves a sentence in the property's comment, since a short limit given to a long-downed body ends it on the next check.

Take a combatant that goes down at scaled time 1000 with a limit of 600. Under the present lines, time 1600 is like any other frame: the incapacitated check passes and the body goes on holding its pose. With the clock, the warning flash comes at 1450, three quarters of the way through, and at 1600 the combatant dies permanently. With the limit left at 0, CheckBleedOut returns false at its first test, and 1600 passes exactly as it does now.

A rescue needs care. PrepareHealTarget only starts the healing clip, and the healing itself completes afterwards in HealIncapacitatedAlly, so a body with a few frames left could die under the healer's hands. Restarting the target's clock when the rescue begins avoids that without my having to guess the clip's length. If the rescue in the example starts at 1500, the warning moves to 1950 and death to 2100. A healer who is interrupted leaves the target with a fresh but finite clock, which is better than a pause that someone must remember to release. A limit shorter than the clip can still expire mid-rescue, and that is for whoever sets the limit to avoid.

The warning must happen once per countdown, because HandleIncapacitation is probably called every frame and would otherwise restart the flash continually. A small flag handles that, and restarting the clock clears it, so an abandoned rescue is followed by a new warning at the proper time. The expiry test comes before the warning test, so a large time step that jumps past both points goes straight to death without a pointless flash.

Expiry has to clear amIncapacitated first, because the combatant is no longer eligible for rescue and any further HandleIncapacitation call should return at once. It then plays the death voice, resolves the quest marker, ragdolls the body and runs the shared cleanup. The ragdoll matters because a downed body has usually settled into an animated pose, while permanent deaths normally reach the cleanup limp. ApplyRagdoll can probably refuse in some situations, such as inside a vehicle; the cleanup should still run then, so I do not make it depend on the result. CheckForAndResolveQuestMarker is most likely what takes the help marker down, but that should be confirmed in play.

After an expiry HandleIncapacitation has to stop immediately. The cleanup can probably remove the object, and the code that follows would otherwise go on to run its state, UI and ragdoll checks on a combatant that is no longer incapacitated. Having CheckBleedOut return true when it has killed the combatant makes that early exit explicit. For the cleanup's killer argument I use myKiller, since no new attacker exists at that moment and whoever brought the combatant down is the fair one to credit.

Revival is mostly covered already, because ResetLifeDeathStats sets amIncapacitated to false and the clock is only consulted while that flag is true. I still put the start time back to -1 beside myFrame_Died, so a living combatant does not carry a stale stamp. A later incapacitation starts the clock again regardless, so a second downing always gets the full limit.

Tests should pin down four things: with no limit a downed combatant stays incapacitated however long it waits; with 600 frames it is warned once and then dies permanently, with its cleanup run once and no second CharacterDies condition; a rescue begun at 1500 moves the end to 2100; and a combatant revived in time and downed again gets a complete new countdown. An ordinary, non-incapacitated death should be checked as well, since its cleanup now goes through the extracted method.

@@ -3,8 +3,10 @@
  * CondemnMe, which first lets armor or corpus death events in ReturnFromDeath intercept it, then
  * either plays a death animation or calls KillMe. KillMe marks the combatant dead, swaps its
  * update callbacks, ragdolls it, sets the Dead state and, unless it is only incapacitated, strips
- * buffs and items and vanishes or condemns the body. HandleIncapacitation settles a downed body
- * each frame, and RegenerateMe undoes death through ResetLifeDeathStats and HealMe. The shared
+ * buffs and items and vanishes or condemns the body in CompletePermanentDeath.
+ * HandleIncapacitation settles a downed body each frame and, when BleedOutFrames sets a limit,
+ * lets it bleed out into a permanent death once that time has passed. RegenerateMe undoes death
+ * through ResetLifeDeathStats and HealMe. The shared
  * flags amRagdoll, HaveRunKillMe, amIncapacitated, myDeathFlags and the myFrame_ timers tie these
  * steps together.
  */
@@ -428,10 +430,18 @@
         myController.SwapControllersWithSquadmate();
 
         // An incapacitated combatant stops here and keeps its popups, buffs, items, solid collider
-        // and body, so it can still be revived.
-        if (amIncapacitated)
-            return;
-
+        // and body, so it can still be revived. BleedOut may complete the death later.
+        if (!amIncapacitated)
+            CompletePermanentDeath(inKiller);
+    }
+
+    /// <summary>
+    /// The part of death that an incapacitated combatant is spared: ends popups and buffs, drops
+    /// what it leaves behind, and vanishes or condemns the body. Runs from KillMe for an ordinary
+    /// death, or from BleedOut when an incapacitated combatant runs out of time.
+    /// </summary>
+    void CompletePermanentDeath(Target_Object inKiller)
+    {
         if (myRagdollStars)
             myRagdollStars.EndMe();
 
@@ -687,6 +697,8 @@
         }
 
         amIncapacitated = true;
+        StartBleedOutClock();
+
         // Incapacitation replaces any pending death event.
         ClearDeathEvent();
 
@@ -702,9 +714,67 @@
             myIncapPopup = UI_Popup.CreatePopup(UI_Popup.PopupType.Incap, myAnimator.myChatPoint, myRoom, this, "", -1, .75f, Vector3.down * 2f) as Popup.Popup_Image;
     }
 
+    /// <summary>
+    /// Scaled frames an incapacitated combatant lasts before it dies for good, counted from when it
+    /// went down or from the latest rescue attempt, even if the limit is set later than that. Zero
+    /// or less, the default, means it waits for help indefinitely.
+    /// </summary>
+    public float BleedOutFrames { get; set; }
+
+    float myFrame_BleedOutStart = -1f;
+    bool haveWarnedBleedOut;
+
+    void StartBleedOutClock()
+    {
+        myFrame_BleedOutStart = Game_Manager.timeInSceneScaled;
+        haveWarnedBleedOut = false;
+    }
+
+    /// <summary>
+    /// Returns true only when the time has run out and the combatant was just killed for good.
+    /// </summary>
+    bool CheckBleedOut()
+    {
+        if (BleedOutFrames <= 0f)
+            return false;
+
+        if (PriteVan.ScaledTimerFrameReached(myFrame_BleedOutStart, BleedOutFrames))
+        {
+            BleedOut();
+            return true;
+        }
+
+        // Flashes once per countdown, when a quarter of the time is left.
+        if (!haveWarnedBleedOut && PriteVan.ScaledTimerFrameReached(myFrame_BleedOutStart, BleedOutFrames * .75f))
+        {
+            haveWarnedBleedOut = true;
+            FlashColor(Color.red, 60, 1f);
+        }
+
+        return false;
+    }
+
+    void BleedOut()
+    {
+        // Cleared first, so the body can no longer be rescued as an incapacitated ally.
+        amIncapacitated = false;
+
+        PlayVoice(VoiceTypes.Death, .25f, true, ignoreDeath: true);
+        CheckForAndResolveQuestMarker();
+
+        // The body has usually settled into its incap pose by now, so it goes limp again.
+        ApplyRagdoll(true);
+
+        CompletePermanentDeath(myKiller);
+    }
+
     public void HandleIncapacitation()
     {
         if (!amIncapacitated)
+            return;
+
+        // Nothing below applies to a combatant that has just died for good.
+        if (CheckBleedOut())
             return;
 
         // Plays the incap pose once the body is out of ragdoll and the animator is enabled,
@@ -746,6 +816,10 @@
     {
         healTarget = inTarget;
 
+        // A rescue attempt gives the target its full time again, so it is less likely to bleed out
+        // while the healing clip plays.
+        healTarget.StartBleedOutClock();
+
         // Plays the Rez_Gen clip through the synch layer and faces the target, starting the
         // healing sequence that HealIncapacitatedAlly completes.
         Catalog_Animations.ApplyAnimationFromCard(this, StatCard_Animation.ReturnCardByName("Rez_Gen"), Catalog_Animations.OverrideStates.Synch, true);
@@ -804,6 +878,7 @@
         amIncapacitated = false;
         myKiller = null;
         myFrame_Died = -1f;
+        myFrame_BleedOutStart = -1f;
         dieImmediately = false;
         scaleDownOnDeath = false;
         myCollider.enabled = true;
